Every palette pick in the dress-colouring scene is slower than it needs to be. One press of a first-palette colour searches the whole scene by name more than sixty times: the roller, the thread, ten stitch dots and up to fifty-one dashes, plus the click sound. It also writes ten identical log lines. The fabric and pocket pickers repeat the same name searches on every press. Repeated picks should reuse what was already found, and the per-dot log line should go. Colours, stored choices and scoring must stay exactly as they are today.

The scene has three palette handlers: buttonClick, buttonClickColorScene and buttonClickColorPockets. UI buttons call them each time the player taps a swatch. A player will usually tap through several colours before pressing Ok, so these handlers are the part of the component that runs over and over. Start and OnMouseDown run once per scene or once per button, because each Ok branch turns off its own BoxCollider.

In buttonClick, each tap first calls GameObject.Find("click") to play the sound, stores the index in temporaryColor and calls Working. Working then calls GameObject.Find for "Roller", for the matching "Button0 (n)", for "thread", for each of "dot (0)" to "dot (9)", and for either 47 or 51 dash objects, depending on DressCount. GameObject.Find walks every active object in the scene and compares names. The dash names are also built by string concatenation, which allocates on each pass. On top of that, the dot loop calls Debug.Log once per dot with the same fixed string. Debug.Log is expensive because Unity captures a stack trace for each entry, so ten of those per tap cost more than the tinting itself.

Take DressCount 1 and a tap on index 3. Today that tap does one Find for the click source, one for "Ok" in the iTween call and, inside Working, one for Roller, one for "Button0 (3)", one for thread, ten for the dots and fifty-one for the dashes. That is 66 scene searches and eleven log entries for a single tap. Each target object is the same on every tap. Only the colour changes.

The fix is to look these objects up once and keep the component references. Roller, thread and the click AudioSource become fields that are filled on first use. The dots and dashes go into arrays filled by one small helper, TintSeries. It takes the array by ref, a name prefix and a count. It builds the "prefix (i)" name only when slot i is still empty, then writes the colour. On the first tap it finds and tints in the same order as today. That keeps one detail intact: if a dash is missing, the dashes before it are still tinted before the NullReferenceException is raised, as the present loop does. A version that resolved the whole array first and tinted afterwards would have changed that partial result. The helper compares the array length with the count, so a change of DressCount from 0 (47 dashes) to 1 or 2 (51 dashes) gives a fresh array and new lookups. DressCount 1 and 2 use the same 51 names, so the cache carries over between them.

I am not adding an Awake-time warm-up that finds everything eagerly. The component sits on several objects ("Main", "Ok", "OkC1", "OkC2"), and which scene objects exist depends on SceneNo. An eager pass would search for dashes and dots in the step that never uses them and throw where the code does not throw today. Lazy lookup keeps the moment of the first Find exactly where it is now, at the first tap.

The cached fields use Unity's own null check, `rollerRenderer == null`. That comparison is also true for a destroyed object, so a renderer destroyed mid-scene is simply looked up again on the next tap rather than failing with a MissingReferenceException. There is one behavioural edge. A dash that is deactivated, not destroyed, after the first tap would still be tinted through its cached renderer, where the old code would have thrown because Find ignores inactive objects. Nothing in this scene's flow disables dashes between taps as far as I can tell, so this should be acceptable, but it still has to be checked against the scene.

The "Button0 (n)" lookup that feeds the Roller colour stays a plain Find. It is one search per tap whose name depends on the index, and caching it would need a ten-slot table for the sake of one call. The dots and dashes are where almost all the cost lies. I also keep the order of evaluation in Working. The Roller renderer is resolved before the button image is read, and the thread renderer is resolved before colors[temporaryColor] is indexed. An out-of-range temporaryColor therefore fails at the same point as before. The picked colour is read from colors once into a local and reused for the thread, the dots and the dashes, where today it is indexed afresh sixty-odd times.

Removing the per-dot Debug.Log is deliberate and is part of the request. The line carries no information, since it prints the same text ten times. The other log lines stay ("inn" and the "00"/"111" markers), because they fire once per tap.

buttonClickColorScene has ten switch cases that differ only by the constant they store, and each one searches for the object "5". I collapse them into a single range check on 0 to 9. Index 0 still writes temporaryColor and logs its marker first, then colorCount11 takes the index and the cached fabric renderer takes colors[a]. Values outside 0 to 9 still only play the sound and move OkC1, which keeps the doc comment above the method accurate. buttonClickColorPockets is collapsed the same way. Its renderer name depends on pocketCount, so the cached pocket renderer also remembers which pocketCount it was found for, and it is looked up again if that value changes. Take pocketCount 2 and a tap on 6: today that is Find("click") plus Find("pocket2") on every tap. Afterwards it is no search at all once both are cached, apart from the existing Find for "OkC2" in the iTween call. The pocket method's doc comment talks about "case 0", so I reword it to "index 0", because the switch is gone.

The click sound moves behind a small ClickSound accessor in the three palette handlers. OnMouseDown keeps its direct Find("click") calls. Each of its branches runs once, because the collider is turned off right after, so caching there gains nothing.

Nothing public changes shape. colors, pokets_Array and the three handler signatures are untouched, and so is Working, which stays public and parameterless. The new fields are private and not serialised, so the inspector layout and any saved scene data are unaffected. GameManager still receives the same temporaryColor, colorCount11 and Textcolor values in the same order.

The existing tests cover the outcomes this must keep. After a pick of 3, Roller, thread, "dot (9)" and "dash (46)" carry colors[3]. With SceneNo 6 and pocketCount 2, a fabric pick of ColorMatch tints "5" with colors[4] and a pocket pick tints "pocket2" with colors[6]. Those should pass unchanged. A useful extra test would tap two different indices in a row, say 3 then 7, and assert that "dash (50)" under DressCount 1 ends on colors[7]. That proves the cached renderers are recoloured on the second tap rather than left on the first colour. Another would switch DressCount from 0 to 1 between taps and assert that "dash (50)" is tinted, which pins down the resize of the array.

Under the new lines, the 66-search example above becomes the same number of searches on the first tap, minus the ten log writes. On every later tap it becomes two searches: "Ok" for the tween and "Button0 (3)" for the Roller colour. The per-tap garbage from concatenated dash names disappears with it.

@@ -24,6 +24,18 @@
     [Space]
 
     public GameObject[] pokets_Array;
+
+    // Looked up on first use and reused afterwards, so repeated palette picks do not search the
+    // whole scene by name again. Unity's null check also catches destroyed objects, which are then
+    // looked up afresh.
+    AudioSource clickSound;
+    SpriteRenderer rollerRenderer;
+    SpriteRenderer threadRenderer;
+    SpriteRenderer fabricRenderer;
+    SpriteRenderer pocketRenderer;
+    int pocketRendererIndex = -1;
+    SpriteRenderer[] dotRenderers;
+    SpriteRenderer[] dashRenderers;
     // Use this for initialization
     IEnumerator Start()
     {
@@ -103,7 +115,7 @@
     public void buttonClick(int a)
     {
         Debug.Log("inn");
-        GameObject.Find("click").GetComponent<AudioSource>().Play();
+        ClickSound().Play();
         iTween.MoveTo(GameObject.Find("Ok"), iTween.Hash("x", -3.13, "easetype", iTween.EaseType.easeInOutBounce, "time", .7f));
         switch (a)
         {
@@ -171,33 +183,31 @@
         // Roller is tinted from the Button0 image and thread from the palette. The two match when
         // Start painted the buttons from this same colors array. For example, temporaryColor 4
         // tints Roller with the colour of "Button0 (4)" and thread with colors[4].
-        GameObject.Find("Roller").GetComponent<SpriteRenderer>().color = GameObject.Find("Button0 (" + GameManager.Instance.temporaryColor + ")").GetComponent<Image>().color;
-        GameObject.Find("thread").GetComponent<SpriteRenderer>().color = colors[GameManager.Instance.temporaryColor];
-        // Tints the ten stitch dots, "dot (0)" to "dot (9)".
-        for (int i = 0; i <= 9; i++)
-        {
-            Debug.Log("Velrolix./................");
-            GameObject.Find("dot (" + i + ")").GetComponent<SpriteRenderer>().color = colors[GameManager.Instance.temporaryColor];
-        }
+        if (rollerRenderer == null)
+        {
+            rollerRenderer = GameObject.Find("Roller").GetComponent<SpriteRenderer>();
+        }
+        rollerRenderer.color = GameObject.Find("Button0 (" + GameManager.Instance.temporaryColor + ")").GetComponent<Image>().color;
+        if (threadRenderer == null)
+        {
+            threadRenderer = GameObject.Find("thread").GetComponent<SpriteRenderer>();
+        }
+        Color32 picked = colors[GameManager.Instance.temporaryColor];
+        threadRenderer.color = picked;
+        // Tints the ten stitch dots, "dot (0)" to "dot (9)". They are looked up on the first
+        // tint and reused on every later pick.
+        TintSeries(ref dotRenderers, "dot", 10, picked);
         // DressCount decides how many dashes exist. With 0, dashes 0 to 46 are tinted (47
         // objects). With 1 or 2, dashes 0 to 50 are tinted (51 objects). Any other value leaves
-        // the dashes alone. Each index in the range must name an active object, because
-        // GameObject.Find returns null otherwise.
+        // the dashes alone. When a dash is first looked up, its index must name an active
+        // object, because GameObject.Find returns null otherwise.
         if (GameManager.Instance.DressCount == 0)
         {
-            for (int i = 0; i <= 46; i++)
-            {
-
-                GameObject.Find("dash (" + i + ")").GetComponent<SpriteRenderer>().color = colors[GameManager.Instance.temporaryColor];
-            }
+            TintSeries(ref dashRenderers, "dash", 47, picked);
         }
         else if (GameManager.Instance.DressCount == 1 || GameManager.Instance.DressCount == 2)
         {
-            for (int i = 0; i <= 50; i++)
-            {
-
-                GameObject.Find("dash (" + i + ")").GetComponent<SpriteRenderer>().color = colors[GameManager.Instance.temporaryColor];
-            }
+            TintSeries(ref dashRenderers, "dash", 51, picked);
         }
         
 
@@ -272,100 +282,37 @@
     public void buttonClickColorScene(int a)
     {
         Debug.Log("inn");
-        GameObject.Find("click").GetComponent<AudioSource>().Play();
+        ClickSound().Play();
         iTween.MoveTo(GameObject.Find("OkC1"), iTween.Hash("x", -3.13, "easetype", iTween.EaseType.easeInOutBounce, "time", .7f));
-        switch (a)
-        {
-            case 0:
-                // Only case 0 also writes temporaryColor here.
-                GameManager.Instance.temporaryColor = a;
-               
+        if (a >= 0 && a <= 9)
+        {
+            if (a == 0)
+            {
+                // Only index 0 also writes temporaryColor here.
+                GameManager.Instance.temporaryColor = a;
                 Debug.Log("Velrolix./................00");
-                GameManager.Instance.colorCount11 = 0;
-                GameObject.Find("5").GetComponent<SpriteRenderer>().color = colors[a];
-                break;
-            case 1:
-                GameManager.Instance.colorCount11 = 1;
-                GameObject.Find("5").GetComponent<SpriteRenderer>().color = colors[a];
-                break;
-            case 2:
-                GameManager.Instance.colorCount11 = 2;
-                GameObject.Find("5").GetComponent<SpriteRenderer>().color = colors[a];
-                break;
-            case 3:
-                GameManager.Instance.colorCount11 = 3;
-                GameObject.Find("5").GetComponent<SpriteRenderer>().color = colors[a];
-                break;
-            case 4:
-                GameManager.Instance.colorCount11 = 4;
-                GameObject.Find("5").GetComponent<SpriteRenderer>().color = colors[a];
-                break;
-            case 5:
-                GameManager.Instance.colorCount11 = 5;
-                GameObject.Find("5").GetComponent<SpriteRenderer>().color = colors[a];
-                break;
-            case 6:
-                GameManager.Instance.colorCount11 = 6;
-                GameObject.Find("5").GetComponent<SpriteRenderer>().color = colors[a];
-                break;
-            case 7:
-                GameManager.Instance.colorCount11 = 7;
-                GameObject.Find("5").GetComponent<SpriteRenderer>().color = colors[a];
-                break;
-            case 8:
-                GameManager.Instance.colorCount11 = 8;
-                GameObject.Find("5").GetComponent<SpriteRenderer>().color = colors[a];
-                break;
-            case 9:
-                GameManager.Instance.colorCount11 = 9;
-                GameObject.Find("5").GetComponent<SpriteRenderer>().color = colors[a];
-                break;
+            }
+            GameManager.Instance.colorCount11 = a;
+            FabricRenderer().color = colors[a];
         }
     }
     /// <summary>
     /// Tints the current pocket. The object name is built from pocketCount: with pocketCount 2,
-    /// "pocket2" gets colors[a]. OkC2 is bounced in first. Only case 0 also sets temporaryColor.
+    /// "pocket2" gets colors[a]. OkC2 is bounced in first. Only index 0 also sets temporaryColor.
     /// </summary>
     public void buttonClickColorPockets(int a)
     {
         Debug.Log("inn");
-        GameObject.Find("click").GetComponent<AudioSource>().Play();
+        ClickSound().Play();
         iTween.MoveTo(GameObject.Find("OkC2"), iTween.Hash("x", -3.13, "easetype", iTween.EaseType.easeInOutBounce, "time", .7f));
-        switch (a)
-        {
-            case 0:
-                GameManager.Instance.temporaryColor = a;
-             
+        if (a >= 0 && a <= 9)
+        {
+            if (a == 0)
+            {
+                GameManager.Instance.temporaryColor = a;
                 Debug.Log("Velrolix./................00");
-                GameObject.Find("pocket" + GameManager.Instance.pocketCount).GetComponent<SpriteRenderer>().color = colors[a];
-                break;
-            case 1:
-                GameObject.Find("pocket" + GameManager.Instance.pocketCount).GetComponent<SpriteRenderer>().color = colors[a];
-                break;
-            case 2:
-                GameObject.Find("pocket" + GameManager.Instance.pocketCount).GetComponent<SpriteRenderer>().color = colors[a];
-                break;
-            case 3:
-                GameObject.Find("pocket" + GameManager.Instance.pocketCount).GetComponent<SpriteRenderer>().color = colors[a];
-                break;
-            case 4:
-                GameObject.Find("pocket" + GameManager.Instance.pocketCount).GetComponent<SpriteRenderer>().color = colors[a];
-                break;
-            case 5:
-                GameObject.Find("pocket" + GameManager.Instance.pocketCount).GetComponent<SpriteRenderer>().color = colors[a];
-                break;
-            case 6:
-                GameObject.Find("pocket" + GameManager.Instance.pocketCount).GetComponent<SpriteRenderer>().color = colors[a];
-                break;
-            case 7:
-                GameObject.Find("pocket" + GameManager.Instance.pocketCount).GetComponent<SpriteRenderer>().color = colors[a];
-                break;
-            case 8:
-                GameObject.Find("pocket" + GameManager.Instance.pocketCount).GetComponent<SpriteRenderer>().color = colors[a];
-                break;
-            case 9:
-                GameObject.Find("pocket" + GameManager.Instance.pocketCount).GetComponent<SpriteRenderer>().color = colors[a];
-                break;
+            }
+            PocketRenderer().color = colors[a];
         }
     }
     /// <summary>
@@ -383,4 +330,51 @@
 
         GameObject.Find("CompltPartical").GetComponent<ParticleSystem>().Play();
     }
+
+    AudioSource ClickSound()
+    {
+        if (clickSound == null)
+        {
+            clickSound = GameObject.Find("click").GetComponent<AudioSource>();
+        }
+        return clickSound;
+    }
+
+    SpriteRenderer FabricRenderer()
+    {
+        if (fabricRenderer == null)
+        {
+            fabricRenderer = GameObject.Find("5").GetComponent<SpriteRenderer>();
+        }
+        return fabricRenderer;
+    }
+
+    // The pocket name depends on pocketCount, so the renderer is looked up again if it changes.
+    SpriteRenderer PocketRenderer()
+    {
+        if (pocketRenderer == null || pocketRendererIndex != GameManager.Instance.pocketCount)
+        {
+            pocketRenderer = GameObject.Find("pocket" + GameManager.Instance.pocketCount).GetComponent<SpriteRenderer>();
+            pocketRendererIndex = GameManager.Instance.pocketCount;
+        }
+        return pocketRenderer;
+    }
+
+    // Tints "prefix (0)" to "prefix (count - 1)". Each renderer is found by name the first time
+    // and reused afterwards. A change of count starts a fresh set of lookups.
+    void TintSeries(ref SpriteRenderer[] cache, string prefix, int count, Color32 tint)
+    {
+        if (cache == null || cache.Length != count)
+        {
+            cache = new SpriteRenderer[count];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (cache[i] == null)
+            {
+                cache[i] = GameObject.Find(prefix + " (" + i + ")").GetComponent<SpriteRenderer>();
+            }
+            cache[i].color = tint;
+        }
+    }
 }
